Abandoning the shipping address dialog does not abandon the edits. Whatever the user typed or toggled is already in the address object that was passed in, so after Cancel the opening page still holds the changed city or default switch, although nothing was confirmed. A later save of that object could store values the user rejected.

When the dialog goes away without a successful Ok, the address should hold the values it had when the dialog opened, however it was dismissed. A valid Ok must keep returning the same object with the edits in it.

The dialog works directly on the object it is given. Every input writes straight back into companyShippingAddressDto through its change callback, so the parameter object carries each edit from the moment it is made, long before Ok is pressed. Cancel, in turn, is a single call to MudDialog.Cancel. It closes the window and does nothing about the values already written.

That is the whole cause. The canceled result tells the opener that the user backed out, but the object the opener handed over says otherwise. If that object is a row from a list, which is the likely use for editing an existing address, the list shows the rejected values at its next render. Only fetching the data again would hide the mistake.

Take an address whose City is "Oslo". The user changes it to "Bergen" and presses Cancel. Under the present lines the dto has City "Bergen" when the dialog closes, and it stays that way. With the new lines the snapshot holds "Oslo", Cancel copies it back first, and the opener sees "Oslo" by the time it learns of the cancellation. If the user presses Ok with valid input instead, City is "Bergen" in the returned object, both before and after.

The obvious alternative is to bind the form to a private copy and hand the edits over on Ok. I decide against it because the dto may well have properties that this form does not show. A fresh copy holding only the form's values would leave those at their defaults, and since validation runs against the model bound to the form, a rule on such a property could start failing. The result would also be a different object unless I copied everything back. Keeping the real object as the model and remembering the starting values avoids both risks, and whatever the form does not touch is never touched by me either.

So I take a snapshot when the component initializes. OnInitializedAsync is the right moment: the parameters are set, and no input has been rendered that could write to the dto. All it does today is read the Id into a local that nothing uses, so the snapshot can take the place of that line. The snapshot is itself a CompanyShippingAddressDto, which means one helper, CopyFormValues, can serve in both directions. The two directions then cannot drift apart, as two separate lists of assignments might.

The helper covers exactly what the form can write: Id, the two address lines, City, State, Country, PhoneNo, IsDefault and IsActive. Id belongs in there even though the user never sees a field for it, because it is bound through a hidden input with a write-back of its own. Anyone who adds an input later has to add its property here too, and I want the comment on the helper to say so, since forgetting it would quietly bring the old behavior back for that one field.

Restoring only in Cancel would leave a gap. Depending on its options, a MudBlazor dialog can also be dismissed by a click on the backdrop, the Escape key or the close button in the title, and none of those goes through this component's Cancel method. Navigating away can take the dialog down as well. What these paths have in common is that the component is disposed, so I make the class implement IDisposable and restore there too. For example, if IsDefault starts as false, the user switches it on and then dismisses the dialog with Escape, it is true afterwards today and goes back to false with the new lines.

Cancel still restores by itself rather than relying on disposal. Its order matters: the values go back before MudDialog.Cancel is called, so code waiting on the dialog finds the right state straight away. For the other ways out, restoration happens when the component is removed, which may be slightly after the waiting code resumes. An opener that renders in that short gap could show the edited values until its next render. I accept that, because the object itself ends up correct and the button is the path where I control the order.

With two places that restore, I need it to happen once at most. After Cancel the opener owns the object again and may change it before this component is disposed; a second restore would overwrite that. Setting originalValues to null after the copy settles this. The same null check covers a component whose initialization failed, because the field is only assigned once the snapshot is complete, and disposal then has nothing to put back.

The successful path must be exempt, and the component already has the right signal for it. The success field is set by OnValidSubmit before the dialog closes, so a disposal that follows a valid Ok sees it as true and leaves the edits alone. A submit that fails validation never gets that far, so fixing nothing and then canceling still returns the starting values. If the opener's own save fails after a valid Ok, the edits remain in its object as they do now; that is for the opener to handle.

One assumption I lean on is that the parameter keeps pointing at the same object while the dialog is open. Dialog parameters are normally fixed when the dialog is shown, so a single snapshot at initialization should be enough, and I prefer not to add tracking for a swap that probably never happens. The comments at the top of the file, on the parameter and at the Cancel button also need to mention the restoration, because they describe the write-through and the closing as if that were the whole story.

A component test should pin down four things: editing City and canceling gives back the original City; flipping IsDefault and disposing without Cancel gives back the original switch value; a valid Ok followed by disposal returns the same instance with the edits intact; and a value the opener sets after Cancel survives disposal. A property outside the form should also be unchanged in the canceled case.

@@ -5,7 +5,9 @@
  * validation message under each text field, two switches, and Cancel and Ok buttons. Every input
  * writes straight back into the dto through its change callback, so the parameter object holds the
  * edits as they are made. Ok submits the form, and OnValidSubmit closes the dialog with the dto as
- * its result only when validation passes. Cancel closes it through the cascaded MudDialogInstance.
+ * its result only when validation passes. Cancel puts the dto back to the values it had when the
+ * dialog opened and closes it through the cascaded MudDialogInstance. Any other way of dismissing
+ * the dialog puts the values back when the component is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -22,7 +24,7 @@
 {
     [Authorize]
 
-    public class AddOrUpdate : ComponentBase
+    public class AddOrUpdate : ComponentBase, IDisposable
     {
 
         #region Services
@@ -227,7 +229,8 @@
                             __builder5.AddAttribute(113, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Secondary));
                             // Cancel is a plain click handler rather than a submit button, so it
                             // closes the dialog through MudDialog.Cancel without running
-                            // validation.
+                            // validation. The handler first puts the dto back to the values it
+                            // had when the dialog opened.
                             __builder5.AddAttribute(114, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel)));
                             __builder5.AddAttribute(115, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
                                 __builder6.AddContent(116, "Cancel");
@@ -263,12 +266,24 @@
 
         /// <summary>
         /// The address being edited. Every input writes to it, and it is returned as the dialog
-        /// result. When no value is passed in, it defaults to a new empty dto.
+        /// result. If the dialog goes away without a valid submit, the values the form can change
+        /// are put back to what they were when it opened. When no value is passed in, it defaults
+        /// to a new empty dto.
         /// </summary>
         [Parameter] public CompanyShippingAddressDto companyShippingAddressDto { get; set; } = new CompanyShippingAddressDto();
         [Parameter] public SettingsViewModel settingsViewModel { get; set; } = new SettingsViewModel();
 
-        private void Cancel() => MudDialog.Cancel();
+        /// <summary>
+        /// Puts the address back to the values it had when the dialog opened, then closes the
+        /// dialog as canceled. The values go back first, so that code waiting on the dialog
+        /// already finds them in place.
+        /// </summary>
+        private void Cancel()
+        {
+            RestoreOriginalValues();
+            MudDialog.Cancel();
+        }
+
         /// <summary>
         /// Sets success, re-renders, and then closes the dialog with an Ok result wrapping
         /// companyShippingAddressDto.
@@ -281,8 +296,53 @@
         }
         protected override async Task OnInitializedAsync()
         {
-            var userId = companyShippingAddressDto.Id;
-        }
+            // No input has rendered yet, so the dto still holds the values it was passed in with.
+            var snapshot = new CompanyShippingAddressDto();
+            CopyFormValues(companyShippingAddressDto, snapshot);
+            originalValues = snapshot;
+        }
+
+        /// <summary>
+        /// Covers the ways of dismissing the dialog that do not go through Cancel, such as the
+        /// backdrop, the Escape key or navigation.
+        /// </summary>
+        public void Dispose() => RestoreOriginalValues();
+
+        /// <summary>
+        /// Writes the opening values back into the dto unless the form was submitted. It does so
+        /// only once, so changes the caller makes after Cancel are not overwritten on disposal.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (success || originalValues == null)
+            {
+                return;
+            }
+
+            CopyFormValues(originalValues, companyShippingAddressDto);
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Copies every property that an input of this form writes to. A new input needs its
+        /// property added here, or canceling will not undo it.
+        /// </summary>
+        private static void CopyFormValues(CompanyShippingAddressDto source, CompanyShippingAddressDto target)
+        {
+            target.Id = source.Id;
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+            target.City = source.City;
+            target.State = source.State;
+            target.Country = source.Country;
+            target.PhoneNo = source.PhoneNo;
+            target.IsDefault = source.IsDefault;
+            target.IsActive = source.IsActive;
+        }
+
+        // The form's values as they were on opening. Null before the snapshot and after a restore.
+        private CompanyShippingAddressDto originalValues;
+        // Set by a valid submit. From then on the edits in the dto are kept.
         private bool success;
         private bool accountTypeDisable;
 
